Checking several ports at once means a hand-written loop over the single-port calls, and those calls don't suit one. GetPortPathPrefix throws KeyNotFoundException for a port that has no prefix entry, which ends the loop. When a USB lookup fails, its own error code is replaced by NoUSBHubInfo, so the cause is lost.

Callers should be able to pass a list of ports and get the hub, prefix and result codes for each one, including the underlying USB lookup code, without one bad port hiding the rest. A port with no prefix entry should return NoPortPathPrefixInfo. Other single-port results stay the same.

The two port lookups are meant to be used side by side: one gives the hub on a port, the other gives the path prefix for it. Both take a single port number, fill an out value and return a code. Anyone who wants the state of several ports has to write the loop, call both methods for each port and keep the codes. That would be tolerable if the methods behaved well inside a loop, but each has a flaw that shows up there.

The prefix lookup is the worse of the two. It reads portpathprefixs[portnumber] through the indexer, and the comment above that line admits that the port number has to be a key. If it is not, the Dictionary throws KeyNotFoundException, although the method otherwise answers with return codes. Suppose a caller walks ports 0, 1 and 2 and the table has no entry for 0. Today the first prefix call throws, and ports 1 and 2 are never looked at unless the caller wraps each call. A key mapped to null, which means much the same thing, politely returns NoPortPathPrefixInfo.

The hub lookup loses information instead. When a port is not in the cache it calls USBHub.AddToUSBHubs and keeps the result in a local hr. A nonzero hr leaves usbhub null, and the caller receives NoUSBHubInfo. If AddToUSBHubs answers 31 for port 5, say, the 31 disappears when the method returns. For one port that is a nuisance. For a list it matters more, because the reader wants to tell a port where the lookup failed from one where it succeeded and simply found nothing.

So I want a method that takes the port numbers and returns one entry per port, in the order given, with the hub, the prefix and the codes. I call it SurveyPorts and give it a small PortSurveyEntry class for the results. It takes an IEnumerable<int> rather than a first and last port. A range would force decisions about reversed bounds and very low starts, since the hub lookup states that no lower bound is checked. With an explicit sequence the caller says exactly which ports to touch, and every number gets the same treatment as in a single call.

To get at the lost code I could make GetHubPnPDeviceID return hr directly, but callers probably compare its result with NoUSBHubInfo, and that would change what they receive. Instead I move its body into a private LookUpHub that hands hr out as a second out parameter. GetHubPnPDeviceID becomes a thin call that discards hr, so its return value and its usbhub are what they were. The survey calls LookUpHub and stores both numbers: HubResult, the value the public method gives, and HubLookupCode, the code behind it. In the example above, port 5 ends up with NoUSBHubInfo in HubResult and 31 in HubLookupCode. A zero there means the lookup succeeded or was never made, for instance because the port was cached or refused.

For the prefix I use TryGetValue, which sets the out value to null when the key is missing, and then test that value. A missing port and a null entry now end in the same NoPortPathPrefixInfo. With ports 0, 1 and 2, the entry for 0 carries that code in PrefixResult and the loop goes on to 1 and 2. This is the one visible change to an existing call, and the task asks for it: somebody who catches KeyNotFoundException around GetPortPathPrefix will now see a return code. Ports that have a prefix get the same object as before, and anything above 21 is still refused with -7339990.

The overall return value needs a rule as well. I return 0 only when every hub and prefix result is 0, and otherwise the first nonzero one in the order the ports were given, taking the hub before the prefix. That keeps the class's habit of 0 for success, while the entries list is complete either way. An empty sequence gives an empty list and 0. A port listed twice gives two entries, which is harmless.

PortSurveyEntry uses public fields, partly because this class already exposes its own state that way and partly because a field can be passed directly as an out argument, which a property cannot. The method comment and the file header have to mention the survey, and the comment beside AddToUSBHubs should say that the nonzero result now leaves through hr.

One thing I leave alone: AddToUSBHubs still replaces hubs through its out parameter, whether or not it succeeds. Whether a failed call hands back a usable dictionary depends on code that still has to be checked. The survey does not rely on it, because each entry holds its own hub reference and the lookup already treats a null hubs as a miss.

A test should pin down that a port with no prefix entry returns NoPortPathPrefixInfo without throwing, and that a survey placing such a port first still reports the ports after it. It should also check that 25 in the sequence yields an entry with PrefixResult -7339990, that order is kept, and that the return value is the first nonzero result. The failing USB lookup is harder to provoke because the call is static and probably touches real hardware, so HubLookupCode may need a check on a machine with an empty port.

@@ -3,12 +3,27 @@
  * CreateHardwareEquipment. The static fields are set in declaration order on first use of the
  * class: the vendor list download, the hub cache, the port path prefixes, then the PC record.
  * Instance methods fill an out value and return 0, or return an error code; hubs are looked up
- * lazily and prefixes come from the prebuilt table.
+ * lazily and prefixes come from the prebuilt table. SurveyPorts runs both lookups over a list of
+ * ports and keeps the outcome for each one.
  */
 using System.Collections.Generic;
 
 namespace CfcNexTest.Hardware
 {
+    // What SurveyPorts found for one port.
+    public class PortSurveyEntry
+    {
+        public int PortNumber;
+        public USBHub Hub;
+        // The value GetHubPnPDeviceID gives for this port.
+        public int HubResult;
+        // The code behind a failed USB lookup; 0 when the lookup succeeded or was not made.
+        public int HubLookupCode;
+        public PortPathPrefix Prefix;
+        // The value GetPortPathPrefix gives for this port.
+        public int PrefixResult;
+    }
+
     public class CfcNexTestHardwareEquipment
     {
         public static int BDownloadPCICsv = USBHub.DownloadPCIVendorDeviceList();
@@ -43,7 +58,14 @@
 
         public int GetHubPnPDeviceID(int portnumber, out USBHub usbhub)
         {
-            int hr = 0;
+            int hr;
+            return LookUpHub(portnumber, out usbhub, out hr);
+        }
+
+        // hr receives the result of AddToUSBHubs, or 0 when that call was not needed.
+        private static int LookUpHub(int portnumber, out USBHub usbhub, out int hr)
+        {
+            hr = 0;
             usbhub = null;
             // Port numbers above 21 are refused; no lower bound is checked.
             if (portnumber > 21)
@@ -55,7 +77,7 @@
             {
                 // A port missing from the cache is added by AddToUSBHubs, which replaces hubs
                 // through its out parameter. A nonzero result leaves usbhub null, so NoUSBHubInfo
-                // is returned instead of that code.
+                // is returned and the nonzero result itself leaves only through hr.
                 hr = USBHub.AddToUSBHubs(portnumber, out hubs);
             }
 
@@ -70,6 +92,29 @@
             return 0;
         }
 
+        // Looks up the hub and the prefix of every given port and adds one entry per port, in the
+        // order given. A port that fails is kept with its codes and does not stop the others.
+        // Returns 0 when everything was found, otherwise the first nonzero result.
+        public int SurveyPorts(IEnumerable<int> portnumbers, out List<PortSurveyEntry> entries)
+        {
+            int result = 0;
+            entries = new List<PortSurveyEntry>();
+            foreach (int portnumber in portnumbers)
+            {
+                PortSurveyEntry entry = new PortSurveyEntry();
+                entry.PortNumber = portnumber;
+                entry.HubResult = LookUpHub(portnumber, out entry.Hub, out entry.HubLookupCode);
+                entry.PrefixResult = GetPortPathPrefix(portnumber, out entry.Prefix);
+                entries.Add(entry);
+
+                if (result == 0)
+                {
+                    result = entry.HubResult != 0 ? entry.HubResult : entry.PrefixResult;
+                }
+            }
+            return result;
+        }
+
         public int GetPortPathPrefix(int portnumber, out PortPathPrefix portpathprefix)
         {
             portpathprefix = null;
@@ -77,11 +122,10 @@
             {
                 return -7339990;
             }
-            // The port number must be a key of portpathprefixs, because the Dictionary indexer
-            // throws KeyNotFoundException otherwise; a key mapped to null returns
+            // A port missing from portpathprefixs and a port mapped to null both return
             // NoPortPathPrefixInfo.
-            portpathprefix = portpathprefixs[portnumber];
-            if (portpathprefixs[portnumber] == null)
+            portpathprefixs.TryGetValue(portnumber, out portpathprefix);
+            if (portpathprefix == null)
             {
                 return (int)CfcNexTestHardwareErrorCodes.NoPortPathPrefixInfo;
             }
